When the workday streak calculation rejects its arguments, the exception hardly says why. A bad policy or seed gives only the parameter name, though each is checked against many rules. A bad day snapshot gives one sentence covering three different faults and no date, and a date sequence error does not say which date is repeated or missing. Please make every one of these failures state the broken rule, with the offending date or value where there is one, so a bad ledger can be diagnosed from the exception alone. What is accepted, the exception types and the parameter names must stay the same.

The checks at the start of Calculate are sound in what they reject, but poor in what they tell. ValidatePolicy joins eight conditions with || and throws ArgumentOutOfRangeException with nothing but nameof(policy). ValidateSeed does the same with its own chain and nameof(seed). Whoever reads the exception gets the framework's generic out-of-range sentence plus a parameter name, and has to rebuild the object by hand to find the field that is wrong.

The input checks are a little better because they carry a sentence, but they still discard what the code knows at that moment. The loop holds the exact day and its predecessor when it throws, yet the sequence message only says that every local date must occur once. The snapshot check folds a negative word count, a blank time zone id and a non-UTC end into one sentence about an invalid local-day snapshot. For a long run of days that leaves a search through the whole input.

This matters more here than for a simple argument guard, because the arguments are not always literals at the call site. The ledger in the usage session repository calls Calculate with state.Policy and state.BaselineSeed, and again with a retained set of days and a new baseline. Those values probably come from stored state, so a failure points at data and not at a line of code. The exception is then likely the best evidence there is, and it should carry the values.

Take a policy whose QualifyingDaysPerEarnedFreeze is 5 and a seed whose ActiveDaysTowardNextFreeze is also 5, with everything else in order. The present condition uses >=, so the seed is rejected, correctly, and the text is the generic one followed by the parameter name seed. With my change the same seed is rejected by the same comparison, and the text says that the streak seed is invalid and that ActiveDaysTowardNextFreeze must be below QualifyingDaysPerEarnedFreeze (5) but is 5. That the limit belongs to the policy and the value to the seed is exactly what a reader needs to see side by side.

For the input, take three days dated 2024-05-03, 2024-05-04 and 2024-05-04. Today the second copy of the fourth fails the DayNumber comparison and the message is only "Streak input must contain every local date once." The new message keeps that sentence and adds "2024-05-04 appears more than once." If the dates were 2024-05-03 and 2024-05-06 instead, the addition would say that no day is given between those two. Since the array is sorted by LocalDate, a date that is not the successor of the previous one is either equal to it or further ahead, so two wordings cover every case.

I considered splitting each chain into a series of if statements with their own throws. It would work, but it repeats the exception type, the parameter name and the opening sentence some twenty times, and one slip would give one rule a different type from its neighbours. A chained conditional that yields either a description or null keeps one throw per argument, and chained conditionals are already how the file picks its pending status. The strings are also only built for the rule that fails, so valid input pays for the comparisons and nothing else.

Another option is to pass the whole policy or seed as the actual value of the ArgumentOutOfRangeException. That takes less code, but it would print every property and still leave the reader to work out which one is at fault. It says nothing about the rule either. Naming the property and its limit is shorter to read and more precise, so I leave the actual value alone.

The order of the checks needs care. Each chain tests the same conditions in the same sequence as now, so the first broken rule wins and later ones go unreported. That is sensible for the dependent rules: a MaximumFreezeCredits of zero is reported as such before StarterFreezeCredits is compared against it, and a negative CurrentActiveDays comes before the comparison with LongestActiveDays. Collecting all faults at once would produce such follow-on complaints, so I stay with one. In the loop the date sequence is likewise still checked before the contents of the same day.

The snapshot rules go into a small private helper, DescribeSnapshotProblem, so the loop stays readable, while the calling code adds the date. The evaluation instant gets the same treatment on a smaller scale: its sentence stays and its offset follows, so an instant at two hours ahead shows 02:00:00. A blank time zone id is only described as blank, since echoing white space helps nobody.

Two details are easy to get wrong. ArgumentException takes the message first and the parameter name second, whereas ArgumentOutOfRangeException takes them the other way round, so a careless copy would put the text into ParamName. For dates I use the O format, which writes year, month and day in the same way whatever the current culture is. A custom pattern would follow the calendar of that culture, which is unhelpful in a diagnostic text.

What callers can notice is the message text and nothing else. Every condition, exception type and ParamName remains, so a handler that catches by type behaves as before. The input and instant messages still open with their present sentences, which helps anything that looks for that wording, though an exact comparison would no longer match; whether a test does that still has to be checked. I also put a doc comment on Calculate that states which exception covers which argument, because the contract is now worth relying on.

Tests should break one rule at a time and assert the exact exception type, ParamName, and that the message contains the property name and the bad value. The cases I care most about are the boundaries, such as progress equal to the threshold, and a seed without StarterGranted that still has credits. For the input I would pin a duplicate, a gap, and a snapshot with -3 recorded words, whose message must contain both its date and -3. A case with a bad day in the middle of unsorted input would confirm that the right date is named.

@@ -24,6 +24,18 @@
 
 public static class WorkdayStreakEngine
 {
+    /// <summary>
+    /// Replays the given days on top of the seed. An invalid argument is reported with the first
+    /// rule that it breaks.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The input is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The evaluation instant is not UTC, or the input repeats a date, skips a date or contains an
+    /// invalid snapshot. For input errors the message names the date.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The policy or the seed breaks a rule. The message names the property and its value.
+    /// </exception>
     public static WorkdayStreakResult Calculate(
         IEnumerable<WorkdayStreakInput> input,
         DateTimeOffset nowUtc,
@@ -35,7 +47,10 @@
         ValidatePolicy(policy);
         seed ??= WorkdayStreakSeed.Empty;
         ValidateSeed(seed, policy);
-        if (nowUtc.Offset != TimeSpan.Zero) throw new ArgumentException("The evaluation instant must be UTC.", nameof(nowUtc));
+        if (nowUtc.Offset != TimeSpan.Zero)
+        {
+            throw new ArgumentException($"The evaluation instant must be UTC. Its offset is {nowUtc.Offset}.", nameof(nowUtc));
+        }
 
         var days = input.OrderBy(day => day.LocalDate).ToArray();
         for (var index = 0; index < days.Length; index++)
@@ -45,11 +60,18 @@
             // both gaps and duplicate dates. For example, the dates 3, 4, 4 fail on the second 4.
             if (index > 0 && day.LocalDate.DayNumber != days[index - 1].LocalDate.DayNumber + 1)
             {
-                throw new ArgumentException("Streak input must contain every local date once.", nameof(input));
-            }
-            if (day.RecordedWords < 0 || string.IsNullOrWhiteSpace(day.EffectiveTimeZoneId) || day.EndUtc.Offset != TimeSpan.Zero)
-            {
-                throw new ArgumentException("Streak input contains an invalid local-day snapshot.", nameof(input));
+                // The days are sorted, so a date that is not the successor of the previous one
+                // either equals it or lies behind a gap.
+                var previousDate = days[index - 1].LocalDate;
+                var detail = day.LocalDate == previousDate
+                    ? $"{day.LocalDate:O} appears more than once."
+                    : $"No day is given between {previousDate:O} and {day.LocalDate:O}.";
+                throw new ArgumentException($"Streak input must contain every local date once. {detail}", nameof(input));
+            }
+            var problem = DescribeSnapshotProblem(day);
+            if (problem is not null)
+            {
+                throw new ArgumentException($"Streak input contains an invalid local-day snapshot for {day.LocalDate:O}. {problem}", nameof(input));
             }
         }
 
@@ -146,6 +168,15 @@
     }
 
     /// <summary>
+    /// Describes the first rule that a day snapshot breaks, or returns null for a valid snapshot.
+    /// </summary>
+    private static string? DescribeSnapshotProblem(WorkdayStreakInput day) =>
+        day.RecordedWords < 0 ? $"{nameof(day.RecordedWords)} must not be negative but is {day.RecordedWords}." :
+        string.IsNullOrWhiteSpace(day.EffectiveTimeZoneId) ? $"{nameof(day.EffectiveTimeZoneId)} must not be blank." :
+        day.EndUtc.Offset != TimeSpan.Zero ? $"{nameof(day.EndUtc)} must be UTC but has the offset {day.EndUtc.Offset}." :
+        null;
+
+    /// <summary>
     /// Event ids combine the policy version, the date and the event type. The same day and type
     /// therefore give the same id on every run under one policy version.
     /// </summary>
@@ -156,16 +187,20 @@
     {
         // The per-freeze threshold must be positive because toward is compared for equality after
         // it increments from zero.
-        if (policy.Version <= 0
-            || policy.QualifyingWords <= 0
-            || policy.MaximumFreezeCredits <= 0
-            || policy.StarterFreezeCredits < 0
-            || policy.StarterFreezeCredits > policy.MaximumFreezeCredits
-            || policy.QualifyingDaysPerEarnedFreeze <= 0
-            || policy.SynchronizationGrace < TimeSpan.Zero
-            || policy.AtRiskLeadTime < TimeSpan.Zero)
-        {
-            throw new ArgumentOutOfRangeException(nameof(policy));
+        var problem =
+            policy.Version <= 0 ? $"{nameof(policy.Version)} must be positive but is {policy.Version}." :
+            policy.QualifyingWords <= 0 ? $"{nameof(policy.QualifyingWords)} must be positive but is {policy.QualifyingWords}." :
+            policy.MaximumFreezeCredits <= 0 ? $"{nameof(policy.MaximumFreezeCredits)} must be positive but is {policy.MaximumFreezeCredits}." :
+            policy.StarterFreezeCredits < 0 ? $"{nameof(policy.StarterFreezeCredits)} must not be negative but is {policy.StarterFreezeCredits}." :
+            policy.StarterFreezeCredits > policy.MaximumFreezeCredits ?
+                $"{nameof(policy.StarterFreezeCredits)} must not exceed {nameof(policy.MaximumFreezeCredits)} ({policy.MaximumFreezeCredits}) but is {policy.StarterFreezeCredits}." :
+            policy.QualifyingDaysPerEarnedFreeze <= 0 ? $"{nameof(policy.QualifyingDaysPerEarnedFreeze)} must be positive but is {policy.QualifyingDaysPerEarnedFreeze}." :
+            policy.SynchronizationGrace < TimeSpan.Zero ? $"{nameof(policy.SynchronizationGrace)} must not be negative but is {policy.SynchronizationGrace}." :
+            policy.AtRiskLeadTime < TimeSpan.Zero ? $"{nameof(policy.AtRiskLeadTime)} must not be negative but is {policy.AtRiskLeadTime}." :
+            null;
+        if (problem is not null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(policy), $"The streak policy is invalid. {problem}");
         }
     }
 
@@ -173,15 +208,22 @@
     {
         // A seed without the starter grant must have zero streak, credits and progress, though its
         // longest count is free. Progress must stay below the earned-freeze threshold.
-        if (seed.CurrentActiveDays < 0
-            || seed.LongestActiveDays < seed.CurrentActiveDays
-            || seed.FreezeCredits < 0
-            || seed.FreezeCredits > policy.MaximumFreezeCredits
-            || seed.ActiveDaysTowardNextFreeze < 0
-            || seed.ActiveDaysTowardNextFreeze >= policy.QualifyingDaysPerEarnedFreeze
-            || (!seed.StarterGranted && (seed.CurrentActiveDays > 0 || seed.FreezeCredits > 0 || seed.ActiveDaysTowardNextFreeze > 0)))
-        {
-            throw new ArgumentOutOfRangeException(nameof(seed));
+        var problem =
+            seed.CurrentActiveDays < 0 ? $"{nameof(seed.CurrentActiveDays)} must not be negative but is {seed.CurrentActiveDays}." :
+            seed.LongestActiveDays < seed.CurrentActiveDays ?
+                $"{nameof(seed.LongestActiveDays)} must be at least {nameof(seed.CurrentActiveDays)} ({seed.CurrentActiveDays}) but is {seed.LongestActiveDays}." :
+            seed.FreezeCredits < 0 ? $"{nameof(seed.FreezeCredits)} must not be negative but is {seed.FreezeCredits}." :
+            seed.FreezeCredits > policy.MaximumFreezeCredits ?
+                $"{nameof(seed.FreezeCredits)} must not exceed {nameof(policy.MaximumFreezeCredits)} ({policy.MaximumFreezeCredits}) but is {seed.FreezeCredits}." :
+            seed.ActiveDaysTowardNextFreeze < 0 ? $"{nameof(seed.ActiveDaysTowardNextFreeze)} must not be negative but is {seed.ActiveDaysTowardNextFreeze}." :
+            seed.ActiveDaysTowardNextFreeze >= policy.QualifyingDaysPerEarnedFreeze ?
+                $"{nameof(seed.ActiveDaysTowardNextFreeze)} must be below {nameof(policy.QualifyingDaysPerEarnedFreeze)} ({policy.QualifyingDaysPerEarnedFreeze}) but is {seed.ActiveDaysTowardNextFreeze}." :
+            !seed.StarterGranted && (seed.CurrentActiveDays > 0 || seed.FreezeCredits > 0 || seed.ActiveDaysTowardNextFreeze > 0) ?
+                $"Without {nameof(seed.StarterGranted)}, {nameof(seed.CurrentActiveDays)} ({seed.CurrentActiveDays}), {nameof(seed.FreezeCredits)} ({seed.FreezeCredits}) and {nameof(seed.ActiveDaysTowardNextFreeze)} ({seed.ActiveDaysTowardNextFreeze}) must all be zero." :
+            null;
+        if (problem is not null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seed), $"The streak seed is invalid. {problem}");
         }
     }
 }
